When one column shows several id 14 icons, all of their rubins play at the same moment once the panther has passed, so the player cannot pick out the individual wilds. The rubins of a column should open one after another in row order, with a short, fixed delay between neighbours, in both the forward and the backward pass. The first rubin of each column should keep its present start time. The closing part of the feature, from the door closing onwards, should not begin until the last rubin has finished, even if this makes the feature slightly longer.

The column loop in CreateAnimationActions collects the line and bang sequence of every icon in passes[p][r] into one list, wraps that list in a ParallelInterval, and puts a single EmptyIntervalAction of t milliseconds in front of it. All rubins of a column therefore share one wait and start together. With two or three wilds in a column, the effect reads as one flash instead of several separate hits.

A second weakness sits at the end of the main sequence. GetDoorCloseAnimation is added directly after the last release step, and nothing there considers how long the rubins still need. The rubins of the last column start when that column's run ends, so only the release step covers them. If their line and bang together last longer than the release animation, the door starts to close while they are still playing. Staggering pushes the later rubins back further, so I want to solve both points together.

For the stagger, I give each rubin its own wait: the rounded t plus its position in the column times RUBIN_STAGGER_DELAY, which I set to 150 ms. The alternative is to keep the shared column wait and nest small delays inside the ParallelInterval. That adds one more level of nesting and still creates an entry for every empty column. With one flat entry per rubin, each element of stickAnimations has a duration equal to its absolute end time, and I need exactly that value for the closing part. I multiply by the position in the column and not by LineIndex, so the first rubin always starts right after the run and a gap between rows costs no extra delay.

Take a run that ends at t = 1100 with icons in rows 0 and 2 of that column. Under the present lines both rubins start at 1100 ms. Under the new lines row 0 starts at 1100 ms and row 2 at 1250 ms. A column with a single icon starts at 1100 ms in both cases, and t itself is untouched, so the panther steps keep their timing.

The delay only looks deliberate if the order inside a column is stable. SplitByReels filters by ReelIndex and otherwise keeps the order of its source. For two passes that source is probably shuffled, so the rows could open in a random order. Sorting by LineIndex inside SplitByReels covers every pass in one place and leaves the choice of icons per pass alone. The backward pass also opens its rubins in ascending row order, which I prefer to mirroring the order, because the rule stays the same for both directions.

For the closing part, I take the longest duration in stickAnimations, subtract t, which by then includes the last release step, and add an EmptyIntervalAction for the remainder if it is positive. Suppose the last run ends at 3000 ms, the release lasts 300 ms, and line plus bang last 500 ms. With two icons in that column, the present lines close the door at 3300 ms while both rubins play until 3500 ms. Under the new lines the second rubin ends at 3650 ms, so a wait of 350 ms is added and the door closes at 3650 ms. If the rubins finish before the release does, no wait is added.

Two assumptions deserve a check. The DurationInMilliseconds of a SequenceInterval must be the sum of its parts, which is probably so, since t is built from the same property. Max also needs at least one element, and that holds as long as every icon has a ReelIndex below SlotColumns, because SplitByReels drops any other icon.

A test should pin down the waits of 1100 and 1250 ms for two icons in one column, the row order when the source list is unordered, and an unchanged start for a lone icon. It should also cover the closing wait in both situations: rubins that outlast the release step, and rubins that end before it and therefore add no wait.

@@ -4,7 +4,8 @@
  * a line and then a bang animation and adds a sticky icon at that cell. CreateAnimationActions
  * runs two actions in parallel: the main sequence of intro, panther runs, outro and base
  * animation, and a set of delayed rubin actions whose waits are summed from the main sequence's
- * durations. Run then marks the found cells' stopped entities, clears the sticky icons and resets
+ * durations plus a stagger within each column; the outro waits for the last of them to finish.
+ * Run then marks the found cells' stopped entities, clears the sticky icons and resets
  * the stored list, so it must follow CreateAnimationActions for the same spin.
  */
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// shows more icons.
         /// </summary>
         private const int PRE_CREATED_RUBINS_COUNT = 4;
+
+        /// <summary>
+        /// Milliseconds between the starts of two neighbouring rubins of the same column.
+        /// </summary>
+        private const int RUBIN_STAGGER_DELAY = 150;
 
         #endregion
 
@@ -186,13 +192,15 @@
 
         /// <summary>
         /// Appends one list per slot column, in column order, even when a column has no icons, so
-        /// each pass always has SlotColumns entries.
+        /// each pass always has SlotColumns entries. The icons of a column are sorted by row,
+        /// whatever the order of source, because their rubins are played in list order.
         /// </summary>
         private void SplitByReels(List<List<IconInfo>> destination, List<IconInfo> source)
         {
             for (int reel = 0; reel < MachineEnvironment.SlotParams.SlotColumns; reel++)
             {
-                destination.Add(source.Where(a => a.ReelIndex == reel).ToList());
+                destination.Add(
+                    source.Where(a => a.ReelIndex == reel).OrderBy(a => a.LineIndex).ToList());
             }
         }
 
@@ -343,21 +351,22 @@
                     var runAnimation = GetPantherAnimation(r + 1, p == 0);
                     t += runAnimation.DurationInMilliseconds;
                     result.Add(runAnimation);
-                    var actions = new List<AbstractIntervalAction>();
+
+                    // Each rubin waits until this column's run has ended in the main sequence, plus
+                    // its own stagger, then plays its line and bang; e.g. an 800 ms intro and a
+                    // 300 ms first run start the first column's rubins at 1100 ms, 1250 ms and so on.
                     for (int i = 0; i < passes[p][r].Count; i++)
                     {
                         var icon = passes[p][r][i];
                         var lineAnimation = GetRubinAnimation(icon, "line");
                         var stickyAnimation = GetStickyAnimation(icon);
-                        actions.Add(new SequenceInterval(lineAnimation, stickyAnimation));
+                        var rubinWait = new EmptyIntervalAction(
+                            (int)Math.Round(t) + i * RUBIN_STAGGER_DELAY);
+                        stickAnimations.Add(
+                            new SequenceInterval(
+                                rubinWait,
+                                new SequenceInterval(lineAnimation, stickyAnimation)));
                     }
-
-                    // Waits until this column's run has ended in the main sequence, then plays the
-                    // line and bang of all its icons at once; e.g. an 800 ms intro and a 300 ms
-                    // first run start the first column's rubins at 1100 ms.
-                    var lineWait = new EmptyIntervalAction((int)Math.Round(t));
-                    stickAnimations.Add(
-                        new SequenceInterval(lineWait, new ParallelInterval(actions)));
                 }
 
                 // The release step after each pass is added to t, so the second pass's waits fall
@@ -366,6 +375,14 @@
                     GetPantherAnimation(MachineEnvironment.SlotParams.SlotColumns + 1, p == 0);
                 t += releaseAnimation.DurationInMilliseconds;
                 result.Add(releaseAnimation);
+            }
+
+            // Every rubin action starts with its absolute wait, so its duration is also its end
+            // time. The outro is held back when the last rubin ends after the last release step.
+            float rubinsEnd = stickAnimations.Max(x => x.DurationInMilliseconds);
+            if (rubinsEnd > t)
+            {
+                result.Add(new EmptyIntervalAction((int)Math.Ceiling(rubinsEnd - t)));
             }
 
             result.Add(GetDoorCloseAnimation());
